The three count methods used by the status panel, GetMoldListCount, GetMoldUsePlace and GetMoldUseCount, each carry their own copy of the same connection, parameter, reader and error-handling code. Only the SQL text really differs between them. Because the copies sit side by side, a fix or clarification made to one can easily be missed in the others, and the comments already differ from copy to copy. The counting plumbing should live in one place, and each method should keep only its own query. The results must not change: the same count strings, "" when no row comes back, and null on any failure.

Right now GetMoldListCount, GetMoldUsePlace and GetMoldUseCount are each a full try block. Each one creates a SqlConnection from connectionString, creates a SqlCommand, sets CommandText, adds @process as process ?? string.Empty, opens the connection, loops over the reader keeping reader[0].ToString() of the last row, closes the connection and returns the string. A bare catch turns any failure into null. Apart from the SQL literal and a comment or two, the three bodies match line for line.

That much repetition makes the methods hard to read and easy to let drift apart. The comments show the drift already. Only GetMoldListCount explains that the reader loop keeps the last row. Only GetMoldListCount says what a null process means. Only GetMoldUsePlace warns about LIKE wildcards. A reader who wants to know how the counts are fetched has to compare three near-identical blocks to convince themselves they really behave alike. A later change to error handling or parameter handling would have to be made three times, and missing one would be easy.

I want one private static helper, ReadSingleValue(string query, string process), to hold that shared body exactly as it stands: the same connection and command setup, the same @process parameter with the null-to-empty rule, the same reader loop that keeps the last row's first column, the same Close on the success path and the same catch that returns null. Each public method then becomes a single return ReadSingleValue(@"...", process) call. The SQL literal inside each call is the same text, character for character, as the one it replaces. The helper goes at the end of the class, after GetMoldUseItems, so the public methods keep their places and their order.

The code suggests other ways to remove the duplication, and I am rejecting them on purpose. One is to build GetMoldUsePlace out of GetMoldListCount and GetMoldUseCount, since its first and third subqueries are exactly those two queries. That would cost extra round trips. It would also need parsing of strings that may be "" or null, and it would change what the method returns when one of the pieces fails. Another is to switch the helper to ExecuteScalar. That returns null for no rows and DBNull for a NULL value, so it would need extra mapping to keep "" as the no-row result. Keeping the reader loop preserves the exact current contract with no such mapping.

I am also leaving GetMoldInfo, GetMoldItems and GetMoldUseItems alone. GetMoldInfo maps eight columns into MoldCode_Scan and binds no parameter. GetMoldItems reuses one command and one parameter across three queries that return lists. GetMoldUseItems deliberately has no try/catch, so its errors reach the caller. None of them has the single-value shape, and folding them in would change behaviour or blur what the helper is for.

The public surface stays as it is. The three public method names, their string process parameter and their string return type do not change, so the status panel's calls for listCnt, placeCnt and useCnt still compile and get the same values. The tests that compare the three counts for "INJECTION" also still compile. The helper is private, so nothing outside the class can come to depend on it. connectionString stays a public mutable field that is read on each call. Reading it inside the helper still means a test that swaps it, for example to point at an unreachable server, sees the swap on the next call.

The error contract has to survive exactly, and it does, because the try/catch moves into the helper with the body. The unreachable-server tests assert null from GetMoldListCount("SMC"), GetMoldUsePlace("SMC") and GetMoldUseCount("SMC"). Each of those now returns whatever ReadSingleValue returns, and that is null when Open throws. I keep one existing quirk on purpose: Close is reached only on success, so a failure after Open leaves the connection to be collected rather than closed. Changing that is a separate decision, and I do not want it slipped into a refactor. The helper carries the same comment about this that GetMoldInfo has.

The comments need care so none become false or get lost. In GetMoldListCount, the note that a null process is sent as an empty string and matches only rows whose Process_Code_Name is exactly '' stays with that method, because it describes that query's WHERE clause. The wildcard warning stays on GetMoldUsePlace above its call, because it concerns its third subquery. The note that the loop runs once and keeps the last row moves into the helper. It is reworded to speak of each count query rather than only COUNT(*), since GetMoldUsePlace returns one row holding a difference of counts. The helper's summary states its contract: "" when no row comes back and null on any error.

Here is a concrete case. Say Mold_Info holds 12 rows for the fixed team and process "SMC". Before the change, GetMoldListCount("SMC") binds @process to "SMC", reads one row holding 12 and returns "12". After the change, it passes the same literal and "SMC" to ReadSingleValue, which binds the same parameter, reads the same row and returns "12". For GetMoldUseCount(null), both the old body and the helper bind @process to "". The pattern '%' + '' + '%' is then '%%', so the query counts every depth-D scan with a non-empty Mold_Main_Oid whose Parent_Oid contains EDIMS01, and the same number comes back as before.

GetMoldUsePlace gets the same treatment. Take the example from its summary: 10 Mold_Info rows, 3 joined scan rows without EDIMS01 and 2 mounted scans. The single row still holds 10 - 3 - 2, the loop reads it, and the method returns "7" as it did before. If the server drops the connection during ExecuteReader, the helper's catch returns null, exactly as the old per-method catch did.

A test should pin down the behaviour that is meant to stay fixed. For a seeded process, all three methods should return the same strings as before, and GetMoldUsePlace should equal the list count minus the located joins minus the mounted count. All three should return null against an unreachable connection string. Passing null as the process should give the same result as passing "". The existing fixture-based tests already cover most of this, so the main new check is the null-process case for the count methods.

@@ -77,39 +77,14 @@
         /// </summary>
         public static string GetMoldListCount(string process)
         {
-            try
-            {
-                SqlConnection conn = new SqlConnection(connectionString);
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = @"
+            // A null process is sent as an empty string, so it counts only rows whose
+            // Process_Code_Name is exactly ''.
+            return ReadSingleValue(@"
                                                      SELECT COUNT(*) 
                                                      FROM dbo.Mold_Info 
                                                      WHERE 
                                                          Team_Name ='동성TCS(중장비본부)' 
-                                                         AND Process_Code_Name = @process";
-                // A null process is sent as an empty string, so it counts only rows whose
-                // Process_Code_Name is exactly ''.
-                cmd.Parameters.AddWithValue("@process", process ?? string.Empty);
-
-                conn.Open();
-
-                var result = string.Empty;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    // COUNT(*) returns exactly one row, so the loop runs once; had there been
-                    // several rows, only the last would be kept.
-                    while (reader.Read())
-                    {
-                        result = reader[0].ToString();
-                    }
-                }
-                conn.Close();
-
-                return result;
-
-            }
-            catch { return null; }
+                                                         AND Process_Code_Name = @process", process);
         }
 
         /// <summary>
@@ -121,12 +96,10 @@
         /// </summary>
         public static string GetMoldUsePlace(string process)
         {
-            try
-            {
-                SqlConnection conn = new SqlConnection(connectionString);
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = @"SELECT 
+            // In the third subquery @process sits inside LIKE, so % or _ in the process text act
+            // as wildcards there, and an empty process matches every Parent_Oid that contains
+            // EDIMS01.
+            return ReadSingleValue(@"SELECT 
                                                       (
                                                           SELECT COUNT(*) 
                                                           FROM dbo.Mold_Info 
@@ -154,28 +127,7 @@
                                                               AND Mold_Main_Oid !='' 
                                                               AND Parent_Oid LIKE '%EDIMS01%' 
                                                               AND Parent_Oid LIKE '%' + @process + '%'
-                                                      )";
-                // In the third subquery @process sits inside LIKE, so % or _ in the process text
-                // act as wildcards there, and an empty process matches every Parent_Oid that
-                // contains EDIMS01.
-                cmd.Parameters.AddWithValue("@process", process ?? string.Empty);
-
-                conn.Open();
-
-                var result = string.Empty;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        result = reader[0].ToString();
-                    }
-                }
-                conn.Close();
-
-                return result;
-
-            }
-            catch { return null; }
+                                                      )", process);
         }
 
         /// <summary>
@@ -185,37 +137,14 @@
         /// </summary>
         public static string GetMoldUseCount(string process)
         {
-            try
-            {
-                SqlConnection conn = new SqlConnection(connectionString);
-                SqlCommand cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = @"
+            return ReadSingleValue(@"
                                                      SELECT COUNT(*) 
                                                      FROM dbo.MoldCode_Scan 
                                                      WHERE 
                                                          Depth = 'D' 
                                                          AND Mold_Main_Oid !='' 
                                                          AND Parent_Oid LIKE '%EDIMS01%' 
-                                                         AND Parent_Oid LIKE '%' + @process + '%'";
-                cmd.Parameters.AddWithValue("@process", process ?? string.Empty);
-
-                conn.Open();
-
-                var result = string.Empty;
-                using (SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        result = reader[0].ToString();
-                    }
-                }
-                conn.Close();
-
-                return result;
-
-            }
-            catch { return null; }
+                                                         AND Parent_Oid LIKE '%' + @process + '%'", process);
         }
 
         /// <summary>
@@ -400,5 +329,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shared by the count methods. Runs the given SQL with the process bound as @process (a
+        /// null process is sent as an empty string) and returns the first column of the last row
+        /// as a string. It returns "" if no row comes back and null on any error.
+        /// </summary>
+        private static string ReadSingleValue(string query, string process)
+        {
+            try
+            {
+                SqlConnection conn = new SqlConnection(connectionString);
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = query;
+                cmd.Parameters.AddWithValue("@process", process ?? string.Empty);
+
+                conn.Open();
+
+                var result = string.Empty;
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // Each count query returns exactly one row, so the loop runs once; had there
+                    // been several rows, only the last would be kept.
+                    while (reader.Read())
+                    {
+                        result = reader[0].ToString();
+                    }
+                }
+                // Reached only on success; if Open or ExecuteReader throws, the catch below
+                // returns without this Close.
+                conn.Close();
+
+                return result;
+            }
+            catch { return null; }
+        }
     }
 }
